Screens built on the full note entry set always get the protest and return action buttons, even when they only display notes. A derived entry set should be able to leave both buttons out while keeping every relabelled entry. Existing screens must keep their buttons.

DoInit calls the base version, relabels entries and then goes straight on to the two action buttons. Nothing between the ArrangedAt step and the ProtestedPNote step asks whether the buttons are wanted. A class that derives from this one to get the same labels for a read-only screen therefore receives both actions as well, and has to undo them after calling base.DoInit or repeat the relabelling by itself.

I want the choice to be a protected virtual property, HasNoteActions, that returns true here and that a derived set overrides. A constructor argument looks simpler, but DoInit is an override that the base class probably calls, possibly while it is still constructing. A flag stored by this class's constructor could then be read before it is set. An overridden property that returns a constant gives the right answer whenever DoInit runs. One property for both buttons is enough, because a screen that only displays notes has no use for either.

The check belongs right after ArrangedAt, since everything that follows it is about the buttons. An early return leaves the button code as it is, at the price that any later step unrelated to the actions has to go above the check, so the comment there says so. With the present lines, a derived set ends up with ProtestedPNote and ReturnPNote whatever it does before or during the base call. With the new lines, a derived set returning false still gets ArrangedAt labelled with resource 7, 540, and then DoInit returns before either button is created. A set that does not override the property gets true and proceeds to the buttons as it does today.

The receipt control, the entry UI and the grid UI all name UIMSenExtendedPOPS itself as their type argument, so they see the default and need no change. A test should pin down both sides: the class itself still holds both button entries, and a small subclass returning false holds neither while its ArrangedAt label is still the relabelled one. Any screen that adopts such a subclass still has to be checked for code that looks the buttons up by key.

@@ -16,6 +16,16 @@
         public UIMSenExtendedPOPS()
             : base(typeof(UIMSenExtendedDAL))
         { 
+        }
+        #endregion
+
+        #region HasNoteActions
+        // Tells whether the action buttons are part of the entry set. A derived set for a screen
+        // that only displays notes overrides this to return false. DoInit reads it, so an
+        // override should not depend on state set in the derived constructor.
+        protected virtual bool HasNoteActions
+        {
+            get { return true; }
         }
         #endregion
 
@@ -54,6 +64,13 @@
             popArrangedAt.LanguageResource = new LanguageResource(7, 540);
             #endregion
 
+            // Only the ProtestedPNote and ReturnPNote buttons may follow this check; steps that
+            // every derived set needs belong above it.
+            if (!this.HasNoteActions)
+            {
+                return;
+            }
+
             #region ProtestedPNote
             // There are two buttons here, compared with three in the check counterpart, and there
             // is no statement button. Each key again equals its DataColumnName.
